Dash homing bullets only separate when there are one or two of them. The first leaves 30 degrees to one side, the second 30 degrees to the other, and every further bullet leaves on exactly the same heading as the second, so raising the bullet count just stacks shots on top of each other. We want larger volleys to open into a visible fan on both sides of the player, with the spread adjustable in the inspector and kept within a widest angle. Volleys of one or two bullets must look as they do today by default.

Each bullet in a dash volley first faces from the target toward the player, and is then turned around Y by a fixed amount: 30 when the index is 0, and -30 for anything else. That choice has only two outcomes, so it can describe at most two distinct headings. HomingBulletCount is a settable number, and nothing about the turn takes it into account. The comment above the turn even admits that bullets past the second share the -30 heading.

Take a count of 4. Under the present lines the turns are 30, -30, -30 and -30. The last three bullets spawn at the same position, with the same heading and the same target, so unless the projectile itself adds variation they probably fly as one. The player gains bullets without seeing a bigger volley, and the volley is lopsided as well, with one bullet on one side and three on the other.

The natural extension is to keep the alternating sides and treat bullets as pairs. Indices 0 and 1 form the inner pair, 2 and 3 the next one out, and so on, with even indices turning positive and odd ones negative. With a first angle of 30 and a step of 15, a count of 4 gives 30, -30, 45 and -45. A count of 1 still gives 30 and a count of 2 still gives 30 and -30, so the small volleys keep their look. An odd count leaves the outermost bullet without a partner: 3 gives 30, -30 and 45, which I accept, because a single bullet already leaves to one side today.

I considered dividing a fixed arc evenly by the count instead. That would move the first two bullets whenever a third was added, and a single bullet would most naturally go straight down the middle, which changes the present look. Growing outward from the existing pair avoids both. Picking random angles would also separate the bullets, but the volley would differ from dash to dash and would be hard to tune or check.

Growth needs a limit, otherwise a large count would swing bullets round until they start out facing the target. Simply clamping each angle would bring the original problem back at the edge, with several bullets piled up on the widest heading. So when the outermost pair would pass the limit, I squeeze the spacing so that the pairs share the available room evenly. With a widest angle of 90, ten bullets fit exactly, at 30, 45, 60, 75 and 90 on each side. Twelve would need 105, so the spacing drops to 12 degrees and the pairs sit at 30, 42, 54, 66, 78 and 90.

The squeeze divides by the index of the last pair, so zero matters there. For one or two bullets that index is 0, the needed spread is 0, and it can never exceed room that is floored at 0, so the division is not reached. If someone sets the widest angle below the first angle, the room becomes 0 and all pairs fall back to the first angle; that is a poor setting, but it still launches every bullet. I keep the angles as whole degrees, like the values already passed to AddEulerAnglesY. Rounding is harmless at any sensible count, since 30 to 90 holds 61 distinct values per side.

The three angles become serialized fields beside the other dash settings, with ranges so the inspector cannot produce negative values. Their defaults carry the present 30, and existing prefabs should pick those up because they hold no saved value for the new fields. Player only fetches this component and the combat tests set its ghost field by name, so neither is affected. The comment about the shared heading becomes false and has to go, and the summary at the top should mention the fan.

A test should pin the turns for counts of 1 and 2 at 30 and -30, then check that a count of 4 gives four different headings mirrored in pairs. A count of 10 should reach exactly 90 with the full step, and 12 should still end at 90 with no two bullets sharing a heading. One more case with the widest angle below the first would confirm that bullets still launch at the first angle.

@@ -4,7 +4,8 @@
  * the first direction input starts the dash. DashStart adds the event, animation flags, effects,
  * ghost trail and optional homing bullets aimed at PlayerAim's Target. DashStop undoes the
  * visuals, grants brief touch-damage immunity and restores the dash duration that DashCancel may
- * have halved.
+ * have halved. Homing bullets leave in pairs, one to each side, and each further pair starts
+ * wider than the one before it.
  */
 using UnityEngine;
 using Spine.Unity.Examples;
@@ -26,6 +27,19 @@
         [SerializeField] private float dashDirDecisionTime = 0.1f;
         [SerializeField] private float touchDamageDisableDuration = 0.5f;
 
+        /// <summary>
+        /// Degrees to either side at which the first pair of homing bullets starts.
+        /// </summary>
+        [SerializeField, Range(0, 180)] private int homingFirstAngle = 30;
+        /// <summary>
+        /// Degrees added for each further pair of homing bullets.
+        /// </summary>
+        [SerializeField, Range(0, 180)] private int homingAngleStep = 15;
+        /// <summary>
+        /// Widest angle the fan may reach; pairs move closer together to stay within it.
+        /// </summary>
+        [SerializeField, Range(0, 180)] private int homingMaxAngle = 90;
+
         private float defaultDashDuration;
         /// <summary>
         /// Time.time until which a pending press may still start a dash; 0 means none is pending.
@@ -148,6 +162,27 @@
             dashDuration /= 2;
         }
 
+        /// <summary>
+        /// Signed turn around Y, in degrees, for one homing bullet of a volley of count bullets.
+        /// </summary>
+        private int GetHomingLaunchAngle(int index, int count)
+        {
+            // Indices 0 and 1 are the inner pair, 2 and 3 the next one out, and so on.
+            int pair = index / 2;
+            int lastPair = (count - 1) / 2;
+
+            int offset = homingAngleStep * pair;
+            int room = Mathf.Max(0, homingMaxAngle - homingFirstAngle);
+            if (homingAngleStep * lastPair > room)
+            {
+                // The outermost pair would pass the limit, so share the room evenly instead.
+                offset = room * pair / lastPair;
+            }
+
+            int angle = homingFirstAngle + offset;
+            return index % 2 == 0 ? angle : -angle;
+        }
+
         private void SpawnDashBullet()
         {
             if (HomingBulletCount == 0)
@@ -175,11 +210,10 @@
             {
                 Transform homing = Pool.PlayerAttacks.Spawn(homingBullet, transform.position + new Vector3(0, Consts.defaultYPlane, 0), Quaternion.identity);
                 DesignatedHoming designated = homing.GetComponent<DesignatedHoming>();
-                // Each bullet starts pointing from the target toward the player, then turns +30°
-                // for the first and −30° for every other, so any bullets past the second share the
-                // −30° heading.
+                // Each bullet starts pointing from the target toward the player, then turns to its
+                // own place in the fan.
                 homing.forward = transform.position - target.transform.position;
-                homing.AddEulerAnglesY(i == 0 ? 30 : -30);
+                homing.AddEulerAnglesY(GetHomingLaunchAngle(i, HomingBulletCount));
                 designated.SetTarget(target);
                 homing.GetComponent<PlayerProjectile>().Shot();
             }
